Zooming the orthographic camera with the mouse wheel in editor mode, or with Zoom, does not stick. The new size is written straight to the camera, but the eased target size is never updated. Every later fixed step then eases the camera back to its old size. The half-extents that IsInside and IsVisible rely on only catch up as a side effect of that drift. A zoom should hold once it is done, and the visibility extents should match the size the camera actually has.

FixedUpdate eases `_cam.orthographicSize` toward `targetSize` whenever the two differ. Inside that same branch it also refreshes the cached half-extents in the `size` field, which IsInside and the IsVisible overloads compare against. Only SetSize, Init and reset move `targetSize`. Two other paths write the orthographic size directly and leave `targetSize` behind. The first is the wheel branch in editor mode, which uses a local `size` that shadows the field. The second is the Zooming coroutine, which SmoothDamps the size each frame.

Take the wheel case with orthographic size 5, scroll 0.1 and a 0.02 s step. The local target is 5 − 0.1·5 = 4.5. MoveTowards is capped at 0.2 per step, so the camera lands on 4.8. On the next step without input, the lerp factor 0.006 pulls it to 4.8 + 0.2·0.006 = 4.8012, and it keeps creeping back toward 5. The Zooming case behaves the same way. After SetSize(3) and Zoom(2, …), the coroutine ends near 2. From then on each fixed step moves it 0.6% of the way back toward 3, and the extents follow that drift rather than the zoom.

I treat the direct write as the intended size and bring `targetSize` along with it. Removing the easing from FixedUpdate, or having the zoom paths go through SetSize, would change behaviour that other callers rely on. SetSize deliberately gives a slow ease, while the wheel and Zooming have their own pacing. In the wheel branch the new size goes to the camera and to `targetSize`. In Zooming, `targetSize` is set to the current size after every SmoothDamp step rather than to `depth` up front. That way a drag that aborts the zoom leaves the camera where it stopped. Setting it to `depth` up front would let the lerp silently finish the cancelled zoom.

Once `targetSize` equals the camera size, the FixedUpdate branch no longer runs, so it stops refreshing `size` as a side effect. Both paths therefore refresh `size = camSize / 2` themselves. I keep `camSize` rather than CalculateSize(_cam) because that matches how Init, reset and FixedUpdate already compute it. The stale comment about the shadowing local and the pull back toward `targetSize` also has to go. With the new lines the wheel example stays at 4.8, and the Zooming example stays at about 2. The perspective branches move z and never touched `targetSize`, so they stay as they are.

One caller-visible difference follows from this. After a Zoom or a wheel zoom, a later SetSize eases from the zoomed size rather than from the old target. A test should call SetSize(3), then Zoom(2, 0.02f, …), then run several more fixed steps. It should assert that the orthographic size is still about 2 and that IsInside uses half-extents derived from size 2. A second case should cancel a zoom by dragging and check that the size stays where the zoom stopped.

@@ -349,12 +349,14 @@
                 }
                 else
                 {
-                    // This local shadows the size field, so the cached half-extents are not
-                    // refreshed here. Because targetSize is unchanged, the lerp at the top of
-                    // later steps draws orthographicSize back toward targetSize.
-                    float size = _cam.orthographicSize;
-                    size = Mathf.MoveTowards(size, size - scroll * cameraSize, 10 * Time.unscaledDeltaTime);
-                    _cam.orthographicSize = size;
+                    // targetSize follows the wheel so the lerp at the top of later steps keeps
+                    // the new size instead of drawing it back, and the cached half-extents are
+                    // refreshed here because that lerp branch no longer runs.
+                    float newSize = _cam.orthographicSize;
+                    newSize = Mathf.MoveTowards(newSize, newSize - scroll * cameraSize, 10 * Time.unscaledDeltaTime);
+                    _cam.orthographicSize = newSize;
+                    targetSize = newSize;
+                    size = camSize / 2;
                 }
 
             }
@@ -528,6 +530,10 @@
                 if (dragging)
                     yield break;
                 _cam.orthographicSize = Mathf.SmoothDamp(_cam.orthographicSize, depth, ref vel, damp);
+                // targetSize tracks each step so the FixedUpdate lerp neither fights the zoom nor
+                // undoes it afterwards. A cancelled zoom keeps the size it reached.
+                targetSize = _cam.orthographicSize;
+                size = camSize / 2;
                 yield return null;
             }
         }
